The three fade helpers (fire-and-forget, awaitable and coroutine) only move linearly from min to max. Every caller that wants a softer start, a quick settle or a small overshoot, for example a pop-in scale or a sliding bar, has to reshape the value inside its own callback, and nothing is shared. The fades should accept a choice of standard easing curves, including ones that briefly overshoot the target. The curve maths should also be callable on its own. Existing calls must keep behaving exactly as today, with linear progress unless a curve is asked for.

Today each of the three fade methods, Fade, Fade_ and Fade_c, runs the same loop. It accumulates Time.deltaTime into time, and while time is below duration it calls fadeFunc with Mathf.Lerp(min, max, time / duration). After the loop it calls fadeFunc(max) so the final value is exact. The progress fraction goes into the lerp unchanged, so every animation built on these helpers is linear in time. The only way to get anything else is for the callback to bend the value itself.

The callers show this matters. The program uses these fades for scale-in animations on win and bonus UI, for fill bars, for a robot fly-in and for a lightning effect. Several of the lambdas receive t and feed it into their own lerps. A linear scale-in from 0 to 1 looks mechanical, and the obvious fix at each call site is to write t * t or a sine expression inline. That copies curve maths across many managers. I want the curve chosen at the call and evaluated in one place.

The shape of the feature follows from the existing signatures. Each fade gets one more parameter, an easing selector that defaults to linear. For Fade and Fade_ it goes after fadeFunc. For Fade_c it has to go after OnCompleted, because optional parameters must come last and the coroutine's callback is required. Every existing call passes four positional arguments, or five for the coroutine, so all of them still bind to the same methods with the default. That includes the call that builds its delegate with a target-typed new.

I am choosing a nested enum of named curves rather than letting callers pass an arbitrary function or an AnimationCurve. A delegate parameter would sit right next to the FadeTemplate delegate, and lambdas in that position would be easy to confuse at the call site. An AnimationCurve needs an asset or inspector field to author, and the helpers are called from plain code. A fixed set of well-known curves covers what these UI animations want and keeps each call readable. The set is linear, in/out/in-out quadratic and cubic, smoothstep, the three sine variants, out-back and out-elastic. The enum is named EaseType so it does not clash with the public evaluator, which I call Ease(t, ease). The evaluator lives at the end of the class, next to the other small utilities, so it can be used outside fades. One example is sampling a curve for a one-off position.

There is a detail in how the eased value reaches the callback. Mathf.Lerp clamps its third argument to [0,1]. Out-back and out-elastic exist to overshoot, so if I fed their output into Mathf.Lerp the overshoot would be cut off at max and the curve would look like a plain ease-out with a flat top. So the shared sampler, a private EasedLerp, uses Mathf.LerpUnclamped on the eased progress. I have to check that this changes nothing for existing callers. Inside the loop, time starts at 0 and only grows by non-negative deltaTime, and the loop runs only while time < duration. So time / duration stays in [0,1) for any positive duration. On that range the linear curve returns its input, and LerpUnclamped and Lerp agree exactly. Linear output is therefore bit-for-bit the same as before.

The evaluator clamps t to [0,1] first with Mathf.Clamp01. The fades never pass anything outside that range, but direct callers of Ease might. A clamped input keeps every curve anchored at 0 and 1 at its ends, and the overshooting curves still go above 1 in the interior. I checked the end points of each formula. In-out quad at t = 0.5 gives 2·0.25 = 0.5 from the lower branch and 1 − 1/2 = 0.5 from the upper one, so the curve is continuous. In-out cubic gives 0.5 from both branches at the midpoint as well. Out-back at t = 0 gives 1 + 2.70158·(−1) + 1.70158·1 = 0, and at t = 1 it gives 1. Out-elastic returns t directly at 0 and 1 because its power and sine terms do not land on the end points exactly.

A concrete case shows the difference. Take Fade(0, 1, 1, f) and a frame where time has reached 0.25. Today f receives Mathf.Lerp(0, 1, 0.25) = 0.25. With the default ease it still receives 0.25. With OutQuad it receives 1 − 0.75² = 0.4375, so the motion leads early and settles late.

An overshoot case shows why the lerp must be unclamped. A scale fade from 0 to 1 with OutBack at progress 0.8 computes t − 1 = −0.2. The cubic term is 2.70158·(−0.008) ≈ −0.0216 and the square term is 1.70158·0.04 ≈ 0.0681, which gives about 1.0465. With Mathf.Lerp that would be reported as 1. With LerpUnclamped the callback sees about 1.0465 and the element pops slightly past full size. After the loop, fadeFunc(max) still delivers exactly 1.

The final fadeFunc(max) call after each loop stays as it is. That matters for elastic and back curves, because the last in-loop sample can be anywhere on the wiggle. Without that explicit final call, an animation could end visibly off target. The comment about a non-positive duration skipping the loop and applying only max remains true, since the loop condition is unchanged.

The cancellation checks on GameManager.OnQuitCancellationToken in Fade and Fade_ are untouched. So is the coroutine's OnCompleted call after the final value. The easing sits purely in how the value is computed, not in the timing or the lifecycle. Fade_c still has no cancellation check, as before. Coroutines stop with their owner, and adding one is not part of this feature.

I update each method's summary to say that progress is shaped by the given ease, with linear as the default. The new enum and the evaluator get summaries explaining the [0,1] mapping and which curves overshoot. These doc comments are what other developers read when choosing an ease in their IDE.

Some edge cases need a note. Callers that use the value as a colour alpha or a fill amount should not pick an overshooting curve, because they would briefly see values above 1. That is the caller's choice and is not forced on anyone by the default. Unknown enum values, for example from a cast, fall through to the default branch and behave linearly rather than throwing. In the elastic case I compute the constant 2π/3 at run time so I do not depend on whether Mathf.PI can be folded as a constant.

A test should pin down three things. First, Ease(t, Linear) equals t across [0,1], and every curve returns 0 at t = 0 and 1 at t = 1. Second, Ease(0.25, OutQuad) is 0.4375, Ease(0.5, InOutQuad) is 0.5, and Ease(0.8, OutBack) is about 1.0465, which shows the overshoot survives. Third, inputs below 0 or above 1 clamp to the curve's end values. For the fades themselves, a play-mode test can record the values handed to the callback with the default ease and compare them with plain Mathf.Lerp of the same fractions. It should also check that the last value received is exactly max for every ease.

@@ -13,15 +13,37 @@
 public static class HelperFunctions
 {
     /// <summary>
+    /// Easing curves accepted by the Fade methods. Each maps progress in [0,1] to eased progress
+    /// that starts at 0 and ends at 1. OutBack and OutElastic briefly go past 1 before settling.
+    /// </summary>
+    public enum EaseType
+    {
+        Linear,
+        InQuad,
+        OutQuad,
+        InOutQuad,
+        InCubic,
+        OutCubic,
+        InOutCubic,
+        SmoothStep,
+        InSine,
+        OutSine,
+        InOutSine,
+        OutBack,
+        OutElastic
+    }
+
+    /// <summary>
     /// Fade from min to max value for given duration and every frame call FadeTemplate delegate func with current value.
-    /// </summary>
-    public async static void Fade(float min, float max, float duration, FadeTemplate fadeFunc)
+    /// Progress is shaped by the given ease, which defaults to linear.
+    /// </summary>
+    public async static void Fade(float min, float max, float duration, FadeTemplate fadeFunc, EaseType ease = EaseType.Linear)
     {
         float time = 0f;
         // A duration of zero or less skips the loop and applies only max.
         while (time < duration)
         {
-            fadeFunc(Mathf.Lerp(min, max, time / duration));
+            fadeFunc(EasedLerp(min, max, time / duration, ease));
             time += Time.deltaTime;
             if (GameManager.OnQuitCancellationToken.IsCancellationRequested)
                 return;
@@ -31,14 +53,15 @@
     }
 
     /// <summary>
-    /// Awaitable version of Fade method
-    /// </summary>
-    public async static Task Fade_(float min, float max, float duration, FadeTemplate fadeFunc)
+    /// Awaitable version of Fade method.
+    /// Progress is shaped by the given ease, which defaults to linear.
+    /// </summary>
+    public async static Task Fade_(float min, float max, float duration, FadeTemplate fadeFunc, EaseType ease = EaseType.Linear)
     {
         float time = 0f;
         while (time < duration)
         {
-            fadeFunc(Mathf.Lerp(min, max, time / duration));
+            fadeFunc(EasedLerp(min, max, time / duration, ease));
             time += Time.deltaTime;
             if (GameManager.OnQuitCancellationToken.IsCancellationRequested)
                 return;
@@ -48,19 +71,29 @@
     }
 
     /// <summary>
-    /// Coroutine version of Fade method with callback
-    /// </summary>
-    public static IEnumerator Fade_c(float min, float max, float duration, FadeTemplate fadeFunc, Action OnCompleted)
+    /// Coroutine version of Fade method with callback.
+    /// Progress is shaped by the given ease, which defaults to linear.
+    /// </summary>
+    public static IEnumerator Fade_c(float min, float max, float duration, FadeTemplate fadeFunc, Action OnCompleted, EaseType ease = EaseType.Linear)
     {
         float time = 0f;
         while (time < duration)
         {
-            fadeFunc(Mathf.Lerp(min, max, time / duration));
+            fadeFunc(EasedLerp(min, max, time / duration, ease));
             time += Time.deltaTime;
             yield return null;
         }
         fadeFunc(max);
         OnCompleted();
+    }
+
+    /// <summary>
+    /// Value between min and max at progress t after easing. Unclamped so curves which overshoot,
+    /// like OutBack, can go past max. For Linear and t in [0,1] this matches Mathf.Lerp.
+    /// </summary>
+    private static float EasedLerp(float min, float max, float t, EaseType ease)
+    {
+        return Mathf.LerpUnclamped(min, max, Ease(t, ease));
     }
 
     /// <summary>
@@ -201,4 +234,51 @@
             A[i] = A[i + step];
         }
     }
+
+    /// <summary>
+    /// Applies the easing curve to progress t. t is clamped to [0,1] first, so every curve returns
+    /// 0 at the start and 1 at the end. OutBack and OutElastic exceed 1 in between.
+    /// </summary>
+    public static float Ease(float t, EaseType ease)
+    {
+        t = Mathf.Clamp01(t);
+        switch (ease)
+        {
+            case EaseType.InQuad:
+                return t * t;
+            case EaseType.OutQuad:
+                return 1f - (1f - t) * (1f - t);
+            case EaseType.InOutQuad:
+                return t < 0.5f ? 2f * t * t : 1f - Mathf.Pow(-2f * t + 2f, 2f) / 2f;
+            case EaseType.InCubic:
+                return t * t * t;
+            case EaseType.OutCubic:
+                return 1f - Mathf.Pow(1f - t, 3f);
+            case EaseType.InOutCubic:
+                return t < 0.5f ? 4f * t * t * t : 1f - Mathf.Pow(-2f * t + 2f, 3f) / 2f;
+            case EaseType.SmoothStep:
+                return t * t * (3f - 2f * t);
+            case EaseType.InSine:
+                return 1f - Mathf.Cos(t * Mathf.PI / 2f);
+            case EaseType.OutSine:
+                return Mathf.Sin(t * Mathf.PI / 2f);
+            case EaseType.InOutSine:
+                return -(Mathf.Cos(Mathf.PI * t) - 1f) / 2f;
+            case EaseType.OutBack:
+                {
+                    const float c1 = 1.70158f;
+                    const float c3 = c1 + 1f;
+                    return 1f + c3 * Mathf.Pow(t - 1f, 3f) + c1 * Mathf.Pow(t - 1f, 2f);
+                }
+            case EaseType.OutElastic:
+                {
+                    if (t == 0f || t == 1f)
+                        return t;
+                    float c4 = (2f * Mathf.PI) / 3f;
+                    return Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * 10f - 0.75f) * c4) + 1f;
+                }
+            default:
+                return t;
+        }
+    }
 }
